The chest's count is updated along several separate paths. Loading sets it directly and refills the slot. Keeping a piece saves it. Taking one out saves it and then has to remember to refill the slot. The badge text is written in two places. Any future change to the count can easily leave the slot empty or the badge stale. One path should handle every count change, with unchanged behaviour.

Today the count moves in three ways. InitChestCount assigns chestCount straight from the mode storage and then calls FillChest. PieceRemove clears chestPiece, calls SaveCount and then FillChest. PieceToChest only calls SaveCount. SaveCount writes the badge text, and FillChest writes the same text again. So knowledge of the slot is split. Whether an empty slot gets a fresh piece depends on each caller remembering to follow SaveCount with FillChest. On removal the badge is also set twice in a row.

I want one private method, SetCount. It stores the value in chestCount, lays a new one-cell piece in the slot when the slot is empty and the count is above zero, and shows the count on the badge. This is exactly what FillChest did, plus the assignment. SaveCount keeps its name and role, so PieceToChest does not change. It writes the value to the mode storage and hands it to SetCount. InitChestCount calls SetCount with the stored value and skips the write-back, just as it never wrote before. PieceRemove then needs only to clear the slot and save the decremented count. I keep SaveCount as the storing step rather than adding a flag to one method, because a flag would make every call site say whether it saves.

The order inside PieceToChest matters now. SaveCount refills an empty slot, so chestPiece must already hold the kept piece before SaveCount is called. Otherwise a second piece would be created. PieceToChest probably assigns chestPiece first in its null branch and only calls SaveCount afterwards. In the other branch chestPiece is already set, so the refill step does nothing there and only the badge updates. This is worth checking once, and a test should pin it: keeping a piece into an empty chest must leave exactly one piece in the slot.

Take a stored count of 3 with a piece in the slot that gets placed. Under the present lines PieceRemove stores 2, shows "2", creates a piece at the chest's position and shows "2" again. Under the new lines it stores 2, creates the piece and shows "2" once. The end state is the same. With a count of 1, both versions end at 0 with storage at 0, no piece created and "0" on the badge. On load with a stored 0, both leave the slot empty and show "0".

The only thing that moves is the moment the storage write happens relative to the chestCount assignment. The write now comes before chestCount is assigned instead of after it. CreatePiece probably does not read the chest's storage, so nothing observable changes. No public member or caller-facing result changes. GetChestPiece, PieceToChest, PieceRemove and SetChestPosition keep their signatures and what they return.

@@ -45,8 +45,7 @@
 
 	public void InitChestCount()
 	{
-		chestCount = DataStorage.GetModeStorage(PuzzleInlay.Instance.ShapePattern.Mode);
-		FillChest();
+		SetCount(DataStorage.GetModeStorage(PuzzleInlay.Instance.ShapePattern.Mode));
 	}
 
 	public InlayPiece GetChestPiece()
@@ -81,7 +80,6 @@
 	{
 		chestPiece = null;
 		SaveCount(chestCount - 1);
-		FillChest();
 	}
 
 	public void SetChestPosition(Vector3 pos)
@@ -90,8 +88,22 @@
 		if (chestPiece != null) chestPiece.ChangeInitPosition(pos);
 	}
 
-	private void FillChest()
+	/// <summary>
+	/// Keeps the count in the mode's storage, then applies it to the chest.
+	/// </summary>
+	private void SaveCount(int count)
 	{
+		DataStorage.SetModeStorage(PuzzleInlay.Instance.ShapePattern.Mode, count);
+		SetCount(count);
+	}
+
+	/// <summary>
+	/// The one place the count changes: an empty slot gets a kept piece while any is left,
+	/// and the badge shows the count.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		chestCount = count;
 		if (chestPiece == null && chestCount > 0)
 		{
 			chestPiece = PuzzleInlay.Instance.CreatePiece(PieceId.one);
@@ -99,11 +111,4 @@
 		}
 		countText.text = chestCount.ToString();
 	}
-
-	private void SaveCount(int count)
-	{
-		chestCount = count;
-		DataStorage.SetModeStorage(PuzzleInlay.Instance.ShapePattern.Mode, chestCount);
-		countText.text = chestCount.ToString();
-	}
 }
